Code that starts an uninstall cannot say how long it may take. Once the uninstall runs, only its own completion or an explicit cancel from outside ends it, so a stalled device leaves the request open until somebody notices. Let whoever creates the uninstall optionally give a limit in milliseconds, counted from the start. When it runs out, the uninstall should be cancelled as a caller's cancel would be, and the response handler should hear a timeout unless the uninstall still succeeds. Zero means no limit and negative values are rejected. Uninstalls created without a limit must behave as today.

The constructor takes the app, the serial, the package name, the options, a handler and a state, and none of these says anything about duration. PL builds a KW, starts it, hooks its progress to IW, stores it in task and returns it. From then on this class does nothing until OnUninstallCompleted is called or somebody calls DL. If the device stops answering, how long the request stays open is decided elsewhere, and whoever created it has no say.

A caller could run its own timer and call DL when it fires. But it would have to know when PL actually ran, which is probably up to whatever sends the request, and it would have to stop the timer on completion. Both moments are already in this class, so the limit belongs here.

I want the limit as an additional constructor parameter. AppInfo creates this task with six arguments, and that call has to keep compiling and meaning the same. So the six-argument constructor stays and passes a limit of 0 to a new seven-argument one, which does the real initialisation. I prefer that to a settable property, because a property could be changed after PL has run and I would then have to define what that means.

Zero stands for no limit, which gives the old constructor an obvious value to pass. A negative number is almost certainly a mistake in a calculation, so it throws ArgumentOutOfRangeException instead of quietly turning the limit off. That exception only concerns code that chooses the new constructor, since the old one always passes 0.

When the limit runs out, I call this class's own DL and not just DL on the stored task. DL already does three things: it cancels the running task if there is one, calls the base, and calls KG on the app. An expired limit is a cancel that nobody had to make by hand, so the base and the app should be told in the same way. A second, shorter cancel path would leave them out of step with the first.

The order inside PL matters. If I armed the timer before starting the KW, a limit of 1 could expire while task is still null, and DL would then skip the cancel but still call KG. So the timer is created only after task has been assigned. That opens the opposite gap: the KW may complete before PL reaches the timer, and a timer created then would cancel something already finished. A limitClosed flag covers this. Completion sets it, and StartTimeLimit creates nothing when it finds it set.

DL also closes the limit, so that a caller's cancel which takes a while to finish is not later counted as an expired limit. This has a consequence for a DL that arrives before PL. Today such a call finds task null, and a later PL still starts the uninstall. If the flag stayed set, that uninstall would run without the limit it was given. So PL clears both limitClosed and limitReached before it starts the KW. This also gives a fresh limit if PL is called again after an earlier run has finished.

The timer callback runs on a thread-pool thread, while completion and cancel can come from others, so the flags and the timer are changed under one lock. I do not hold the lock while calling DL. The KW might report completion synchronously from its own DL, or wait for another thread to do so, and in the second case a held lock could deadlock against StopTimeLimit. Disposing the timer from within its own callback is allowed, and that is what happens when the callback goes through DL.

What the response handler hears needs one explicit rule. I do not want it to depend on which result a cancelled KW happens to report, because a result without its own case becomes error, and that would hide the reason. So after the result has been turned into an IQResponseType, an expired limit changes anything other than response into timeout. A success stays a success, because the package really is gone. The SyncCompletedEventArgs itself is left alone, so only the type given to the response handler is affected.

Take a limit of 30000 and a device that never finishes the uninstall. Under the present code there is no way to express that number, and the request waits for the KW or for an outside DL. With the new constructor the timer fires about 30 seconds after PL, limitReached becomes true, DL runs, and when the KW then completes with a failure the handler gets timeout. If the same uninstall succeeds after 4 seconds instead, completion disposes the timer, limitReached stays false and the handler gets response. With the six-argument constructor the limit is 0, no timer is ever created, and the type passed on is the one the result gave.

A narrow race remains: the callback can set limitReached just before a successful completion arrives, and DL then runs on a finished uninstall. That is the same situation as a caller cancelling at the last instant, and the handler still hears response. What I rely on, and what should be checked, is that a KW reports completion after its DL; otherwise the cancel is sent but the handler stays silent, just as after a manual cancel.

Tests should pin down that a negative limit throws, and that 0 and the six-argument constructor never cancel. They should also show that a short limit on a stalled uninstall leads to one DL and a timeout response. A completion or a manual DL before expiry should prevent any later cancel by the timer, and a DL before PL should not disable the limit of the uninstall that PL then starts.

@@ -4,12 +4,15 @@
  * starts it, forwards its progress to IW and stores it in task. When KW completes,
  * OnUninstallCompleted turns the PRN result into an IQResponseType and calls the response handler,
  * then the item handler, then base.PW. DL goes to the running task, then the base, then calls KG
- * on the app.
+ * on the app. A time limit given to the constructor counts from PL; if it runs out first, it calls
+ * DL, and a failed result is then answered as timeout.
  */
 namespace A
 {
     using UR = ZALRELIN.Device.Android.Connection;
+    using System;
     using System.ComponentModel;
+    using System.Threading;
     using ZALRELIN.Device;
     using ZALRELIN.Device.Android.Protocols.Packets;
 
@@ -34,8 +37,33 @@
 
         private SyncItemCompletedHandler itemHandler;
 
-        internal AppUninstallTask(AppInfo app, string deviceSerial, string packageName, WIP options, SyncItemCompletedHandler handler, object state) : base((IQPacket)null, (IQResponseEventHandler)null, state)
+        /// <summary>
+        /// Milliseconds the uninstall may run after PL; 0 means no limit.
+        /// </summary>
+        private int timeLimit;
+
+        /// <summary>
+        /// Guards the three fields below, because the timer fires on a thread of its own.
+        /// </summary>
+        private readonly object limitLock = new object();
+
+        private Timer limitTimer;
+
+        private bool limitReached;
+
+        private bool limitClosed;
+
+        internal AppUninstallTask(AppInfo app, string deviceSerial, string packageName, WIP options, SyncItemCompletedHandler handler, object state) : this(app, deviceSerial, packageName, options, 0, handler, state)
         {
+        }
+
+        internal AppUninstallTask(AppInfo app, string deviceSerial, string packageName, WIP options, int timeLimit, SyncItemCompletedHandler handler, object state) : base((IQPacket)null, (IQResponseEventHandler)null, state)
+        {
+            if (timeLimit < 0)
+            {
+                throw new ArgumentOutOfRangeException("timeLimit");
+            }
+            this.timeLimit = timeLimit;
             this.deviceSerial = deviceSerial;
             this.packageName = packageName;
             this.options = options;
@@ -51,10 +79,16 @@
         public override XJN PL(UR connection, IQResponseEventHandler handler)
         {
             this.responseHandler = handler;
+            lock (this.limitLock)
+            {
+                this.limitReached = false;
+                this.limitClosed = false;
+            }
             KW uninstallTask = new KW(this.deviceSerial, this.packageName, this.options, new SyncCompletedHandler(this.OnUninstallCompleted), base.AsyncState);
             ((YMN)uninstallTask).PL();
             ((KMN)uninstallTask).UB += new ProgressChangedEventHandler(this.IW);
             this.task = uninstallTask;
+            this.StartTimeLimit();
             return uninstallTask;
         }
 
@@ -68,6 +102,7 @@
 
         public override void DL()
         {
+            this.StopTimeLimit();
             if (this.task != null)
             {
                 this.task.DL();
@@ -77,11 +112,52 @@
         }
 
         /// <summary>
+        /// Creates no timer without a limit, or when the uninstall has already completed.
+        /// </summary>
+        private void StartTimeLimit()
+        {
+            lock (this.limitLock)
+            {
+                if (this.timeLimit > 0 && !this.limitClosed)
+                {
+                    this.limitTimer = new Timer(new TimerCallback(this.OnTimeLimitReached), null, this.timeLimit, Timeout.Infinite);
+                }
+            }
+        }
+
+        private void StopTimeLimit()
+        {
+            lock (this.limitLock)
+            {
+                this.limitClosed = true;
+                if (this.limitTimer != null)
+                {
+                    this.limitTimer.Dispose();
+                    this.limitTimer = null;
+                }
+            }
+        }
+
+        private void OnTimeLimitReached(object state)
+        {
+            lock (this.limitLock)
+            {
+                if (this.limitClosed)
+                {
+                    return;
+                }
+                this.limitReached = true;
+            }
+            this.DL();
+        }
+
+        /// <summary>
         /// Success also calls DH on the app before any handler runs; results without their own case
-        /// become error.
+        /// become error. After the time limit ran out, everything but response becomes timeout.
         /// </summary>
         private void OnUninstallCompleted(object sender, SyncCompletedEventArgs e)
         {
+            this.StopTimeLimit();
             IQResponseType state;
             switch (e.Result)
             {
@@ -100,6 +176,10 @@
                     break;
             }
 
+            if (this.limitReached && state != IQResponseType.response)
+            {
+                state = IQResponseType.timeout;
+            }
             if (this.responseHandler != null)
             {
                 this.responseHandler(sender, new IQResponseEventArgs(state, base.AsyncState));
